Full-text search in this service works on one index per call. A caller that keeps documents in several indexes, for example a per-area index plus the default one, has to call the search once per index. It then has to stitch the arrays together and drop ids that come back from more than one index. Every such caller repeats that work, and count-limited searches come out wrong when the pieces are simply concatenated.

The service should accept a list of index names for the plain, count-limited, wildcard and score-based searches. It should return one merged result without duplicates, and a count-limited result should respect the requested count overall.

Today every search entry point takes exactly one index name. SearchByIndexName, SearchReturnOnCountByIndexName, SearchReturnOnCountByIndexNameAndWildCard, SearchQueryRelevanceOnScoreByIndexName and SearchRelevanceOnScoreByIndexName each check userContext and indexName. Each creates the index when LuceneHelper.IsIndexExist says it is missing, and then returns whatever string array the matching LuceneHelper query produces. Nothing in the class looks at more than one index at a time. A caller who wants hits from "news" and "default" together has no choice but to make two calls and merge the results by hand.

That manual merge is easy to get subtly wrong. If the same id is stored in two indexes, naive concatenation returns it twice. With the count-limited searches it is worse: asking each index for desiredCount hits and concatenating can return up to desiredCount times the number of indexes. That quietly breaks the meaning of "desired count". Those are real gaps in what the service offers, so the merge belongs in the service.

I want the multi-index variants to stay thin. Each one loops over the index names and calls the existing single-index method for each name. It does not call LuceneHelper directly. That way the current behaviour per index is kept exactly: a null userContext is rejected, and a missing index is created before it is searched, as the header comment promises for every search method. I also don't repeat the IsIndexExist and CreateIndex pair a ninth to thirteenth time. The only new logic is in two private helpers: one validates and de-duplicates the list of names, and the other merges the per-index result arrays.

Validation has to happen completely before the first search runs. If the names are checked lazily inside the loop, a list like {"news", null} would search "news" and possibly create it on disk before it fails on the null entry. That leaves a side effect behind for a call that throws. So the name helper walks the whole array first. A null array throws ArgumentNullException("indexNames"), and so does a null element, with a message saying the array must not contain null entries. Only then does any search happen. Using the parameter name indexNames keeps it in line with the way the file reports "indexName" and "userContext".

Duplicate names in the list are collapsed in first-seen order with a HashSet<string>, using the default ordinal, case-sensitive comparison. That matches how the rest of the class treats index names: they go to LuceneHelper unchanged, so "News" and "news" are presumably different indexes, and I must not merge them. Searching the same index twice would only produce duplicates that the merge then throws away, so skipping it is purely a saving.

An empty array is allowed and simply yields an empty string array. No LuceneHelper call is made and no index is created. I considered treating an empty list as "use the default index", the way the parameterless variants do. But that would be a hidden default that surprises callers who built the list dynamically and ended up with nothing. An empty result is the honest answer.

The merge helper keeps the order in which results arrive: all hits of the first index in that index's order, then new hits of the second, and so on. A result already seen from an earlier index is dropped. I considered interleaving by relevance, but the single-index methods return plain string arrays without scores. There is nothing to rank on across indexes, so keeping the caller's index order is the only ordering I can honestly promise. The doc comments say so. A null array coming back from a LuceneHelper query is skipped rather than dereferenced. I don't know that LuceneHelper ever returns null, but the merge should not be the place where that turns into a NullReferenceException.

The count limit is applied in the merge. For the count-limited variants each index is still asked for desiredCount hits, because any single index might be the only one with matches. The merged list then stops growing once it holds desiredCount entries. When desiredCount is zero or negative I don't invent a meaning for it. The single-index methods already pass it to LuceneHelper.SearchReturnOnCount unchanged, so the merge treats a non-positive limit as "no limit" and merges whatever came back per index. For those values the result is what LuceneHelper gives each index, merged without duplicates.

An example with the plain search: indexNames is {"news", "default", "news"} and searchText is "torve". Suppose "news" returns {"1", "2"} and "default" returns {"2", "7"}. Today that needs two SearchByIndexName calls, whose naive concatenation is {"1", "2", "2", "7"}. With the new variant the names collapse to "news" and "default", each index is searched once, and the result is {"1", "2", "7"}.

The same inputs through the count-limited variant with desiredCount 2: each single-index call returns at most two hits, so "news" still gives {"1", "2"} and "default" gives {"2", "7"}. Today's concatenation would hand back four entries. The new merge stops at two and returns {"1", "2"}, which honours the requested count across all indexes.

The wildcard variant and the two score variants follow the same pattern. The wildcard one forwards allowWildCardQuery and luceneOperator per index and applies the desiredCount limit to the merge. SearchRelevanceOnScoreByIndexName and SearchQueryRelevanceOnScoreByIndexName get multi-index forms that forward the text or raw Lucene query and the score unchanged, with no limit on the merge. The score threshold is applied by LuceneHelper per index, so the merged list contains only hits that passed it in their own index.

Besides the new members, the class needs a using for System.Collections.Generic for List and HashSet. The header comment also has to mention the list-taking variants, because it currently describes the search methods only in terms of a single named or default index. None of the existing methods change signature or behaviour. The new ones are ordinary public members of the class, so the class-level attributes for logging, user registration, recording and event holding presumably apply to them just as they do to the existing methods. The class implements IFullTextSearchService, and Instance hands out that interface type. Callers who go through Instance will probably reach the new methods only once the interface declares them as well; that declaration lives with the interface.

Tests should pin down these points. Duplicate names are searched once. Duplicate ids across indexes come back once, in first-seen order. The count-limited variants never return more than a positive desiredCount entries in total. A null entry anywhere in the list throws before any index is created; a test can check this by passing an unused index name ahead of the null and asserting that IsIndexExist still reports it missing. An empty list returns an empty array. A single-element list gives the same result as the corresponding single-index method.

@@ -5,9 +5,12 @@
  * create the target index when IsIndexExist reports it missing, so a caller does not have to
  * create it beforehand. The search variants differ only in which LuceneHelper query they run:
  * plain, limited by a desired count, count plus wildcard and operator options, or based on a
- * relevance score.
+ * relevance score. Each search variant also has a form that takes several index names; it runs the
+ * single-index search once per distinct name, in the given order, and merges the results without
+ * duplicates, cutting count-limited results to the desired count overall.
  */
 using System;
+using System.Collections.Generic;
 using TorveNor.ServiceLayer.Utilities;
 using TorveNor.Utilities;
 using TorveNor.Data.DataTypes;
@@ -58,6 +61,25 @@
         }
 
         /// <summary>
+        /// Runs SearchByIndexName for each distinct name in indexNames and merges the results in index
+        /// order, dropping results already returned by an earlier index. All names are validated
+        /// before any index is searched or created; an empty array yields an empty result.
+        /// </summary>
+        public string[] SearchByIndexNames(AbstractUserContext userContext, string[] indexNames, string searchText)
+        {
+            if (userContext == null)
+                throw new ArgumentNullException("userContext");
+
+            List<string[]> resultSets = new List<string[]>();
+            foreach (string indexName in DistinctIndexNames(indexNames))
+            {
+                resultSets.Add(SearchByIndexName(userContext, indexName, searchText));
+            }
+
+            return MergeResults(resultSets, 0);
+        }
+
+        /// <summary>
         /// userContext is checked here and again in SearchByIndexName, so a null context fails with
         /// the same parameter name either way.
         /// </summary>
@@ -90,6 +112,25 @@
         }
 
         /// <summary>
+        /// Asks each distinct index for desiredCount results and merges them in index order without
+        /// duplicates. A positive desiredCount limits the merged result as a whole; otherwise the
+        /// per-index results are merged as LuceneHelper returned them.
+        /// </summary>
+        public string[] SearchReturnOnCountByIndexNames(AbstractUserContext userContext, string[] indexNames, string searchText, int desiredCount)
+        {
+            if (userContext == null)
+                throw new ArgumentNullException("userContext");
+
+            List<string[]> resultSets = new List<string[]>();
+            foreach (string indexName in DistinctIndexNames(indexNames))
+            {
+                resultSets.Add(SearchReturnOnCountByIndexName(userContext, indexName, searchText, desiredCount));
+            }
+
+            return MergeResults(resultSets, desiredCount);
+        }
+
+        /// <summary>
         /// Works like SearchReturnOnCountByIndexName, but also passes the wildcard flag and the
         /// operator to LuceneHelper's query.
         /// </summary>
@@ -109,6 +150,24 @@
             return LuceneHelper.SearchReturnOnCount(indexName, searchText, desiredCount, allowWildCardQuery, luceneOperator);
         }
 
+        /// <summary>
+        /// Works like SearchReturnOnCountByIndexNames, but passes the wildcard flag and the operator
+        /// to the query of each index.
+        /// </summary>
+        public string[] SearchReturnOnCountByIndexNamesAndWildCard(AbstractUserContext userContext, string[] indexNames, string searchText, int desiredCount, bool allowWildCardQuery, LuceneOperator luceneOperator)
+        {
+            if (userContext == null)
+                throw new ArgumentNullException("userContext");
+
+            List<string[]> resultSets = new List<string[]>();
+            foreach (string indexName in DistinctIndexNames(indexNames))
+            {
+                resultSets.Add(SearchReturnOnCountByIndexNameAndWildCard(userContext, indexName, searchText, desiredCount, allowWildCardQuery, luceneOperator));
+            }
+
+            return MergeResults(resultSets, desiredCount);
+        }
+
         public string[] SearchReturnOnCount(AbstractUserContext userContext, string searchText, int desiredCount)
         {
             if (userContext == null)
@@ -138,6 +197,24 @@
         }
 
         /// <summary>
+        /// Runs the raw Lucene query against each distinct index with the same score and merges the
+        /// results in index order without duplicates. Results are not re-ranked across indexes.
+        /// </summary>
+        public string[] SearchQueryRelevanceOnScoreByIndexNames(AbstractUserContext userContext, string[] indexNames, string luceneQuery, float score)
+        {
+            if (userContext == null)
+                throw new ArgumentNullException("userContext");
+
+            List<string[]> resultSets = new List<string[]>();
+            foreach (string indexName in DistinctIndexNames(indexNames))
+            {
+                resultSets.Add(SearchQueryRelevanceOnScoreByIndexName(userContext, indexName, luceneQuery, score));
+            }
+
+            return MergeResults(resultSets, 0);
+        }
+
+        /// <summary>
         /// score is passed unchanged along with the search text.
         /// </summary>
         public string[] SearchRelevanceOnScoreByIndexName(AbstractUserContext userContext, string indexName, string searchText, float score)
@@ -154,6 +231,24 @@
             }
 
             return LuceneHelper.SearchReturnOnScore(indexName, searchText,score);
+        }
+
+        /// <summary>
+        /// Relevance search over several indexes; the score is applied per index and the results are
+        /// merged in index order without duplicates.
+        /// </summary>
+        public string[] SearchRelevanceOnScoreByIndexNames(AbstractUserContext userContext, string[] indexNames, string searchText, float score)
+        {
+            if (userContext == null)
+                throw new ArgumentNullException("userContext");
+
+            List<string[]> resultSets = new List<string[]>();
+            foreach (string indexName in DistinctIndexNames(indexNames))
+            {
+                resultSets.Add(SearchRelevanceOnScoreByIndexName(userContext, indexName, searchText, score));
+            }
+
+            return MergeResults(resultSets, 0);
         }
 
         /// <summary>
@@ -271,5 +366,60 @@
         }
 
         #endregion
+
+        #region Multi-index search helpers
+
+        /// <summary>
+        /// Validates the whole array before anything is searched, so that a bad entry does not leave
+        /// a freshly created index behind. Keeps the first occurrence of each name, compared exactly.
+        /// </summary>
+        private static string[] DistinctIndexNames(string[] indexNames)
+        {
+            if (indexNames == null)
+                throw new ArgumentNullException("indexNames");
+
+            List<string> distinctNames = new List<string>();
+            HashSet<string> seenNames = new HashSet<string>();
+
+            foreach (string indexName in indexNames)
+            {
+                if (indexName == null)
+                    throw new ArgumentNullException("indexNames", "indexNames must not contain null entries.");
+
+                if (seenNames.Add(indexName))
+                    distinctNames.Add(indexName);
+            }
+
+            return distinctNames.ToArray();
+        }
+
+        /// <summary>
+        /// Concatenates the result sets in order, skipping null sets and results already taken. A
+        /// positive limit stops the merge once that many results are collected.
+        /// </summary>
+        private static string[] MergeResults(List<string[]> resultSets, int limit)
+        {
+            List<string> merged = new List<string>();
+            HashSet<string> seenResults = new HashSet<string>();
+
+            foreach (string[] resultSet in resultSets)
+            {
+                if (resultSet == null)
+                    continue;
+
+                foreach (string result in resultSet)
+                {
+                    if (limit > 0 && merged.Count >= limit)
+                        return merged.ToArray();
+
+                    if (seenResults.Add(result))
+                        merged.Add(result);
+                }
+            }
+
+            return merged.ToArray();
+        }
+
+        #endregion
     }
 }
